SetTextWithSubscript understands only subscripts, so units and powers cannot be shown properly. For "m^{2}" the block prints the caret and braces literally, and the returned string keeps them too. After a subscript the braces vanish but the caret stays, as in "I_{y} = 5 cm^{4}".

A caret followed by braces should show its content as a small raised piece, and the returned text should drop that markup, as it does for subscripts. The lists from GetAllTexts and GetAllSubscriptTexts should split the same way, with raised pieces flagged as not subscript. Text without "^{" must give the same results as today.

The method turns a light markup into inlines, and the markup knows exactly one script: an underscore followed by braces. Formulas and section properties need the other one just as often, because squared and cubed units appear next to indexed symbols. Today the caret has no meaning at all, so it falls through as ordinary text, and what happens to the braces around the exponent depends on where the piece sits.

Take "m^{2}" first. The split on underscores leaves one piece, "m^{2}", which does not start with a brace, so it goes into the list whole with the flag false. The block shows m^{2} literally and the joined text is "m^{2}". With the new lines the same input yields "m" on the baseline and "2" as a superscript, and the joined text is "m2".

Now "I_{y} = 5 cm^{4}". The underscore split gives "I" and "{y} = 5 cm^{4}". The second piece starts with a brace, so it is split on every brace into "", "y", " = 5 cm^", "4" and "". The result is I, subscript y, then " = 5 cm^" and "4" as plain text, and the joined text is "Iy = 5 cm^4". So the present parser shows the same markup in two different broken ways. Under the new lines this becomes I, subscript y, " = 5 cm", superscript 4, and the joined text is "Iy = 5 cm4".

The cause in the second case is that splitting on all braces at once throws away the information I need. Once "^{" is torn apart, a caret at the end of one fragment can no longer be told from a literal caret. So the subscript branch has to stop after its own closing brace and keep the remainder intact. A split limited to three parts does that: an empty string, the subscript, and the untouched rest.

The flag is the other limit. Each piece carries a bool, which cannot express a third state. I could invent an enum, but WPF already has BaselineAlignment with Baseline, Subscript and Superscript, and the run builder sets that very property. Carrying the alignment in the tuple means the value that the parser finds is the one that the Run receives, with no mapping in between.

I do not want to change the shape of GetAllTexts or GetAllSubscriptTexts, though. They are internal and probably reached from a test project, which still has to be checked. They keep their signatures and their text-and-flag tuples and become thin views over the new parser, with the flag true only for subscripts. A superscript piece therefore appears there with false. That is a visible difference for input containing "^{", and it is the honest answer to the question the flag asks.

GetAllTexts currently repeats the whole parsing body. Teaching two copies the new notation would be asking for them to drift apart, so it simply returns what GetAllSubscriptTexts returns. Its two analyzer suppressions concern complexity and reachability in a body that no longer exists, so they go, and the import that serves them goes as well.

Superscripts are cut out by a small helper that splits on the two-character mark "^{". Everything before the first mark is plain. In each later part, the text up to the next brace is raised and whatever follows is plain again. Because the mark is caret plus brace, a lone caret keeps its literal meaning: "x^2" still displays exactly as typed, which matters for strings that are already in use.

The subtle part is preserving how plain text treats braces. A piece that does not begin with a brace keeps its braces, so "x{1}" stays as it is. Text after a subscript loses them: "{1}B{2}C" gives subscript 1 and then B, 2 and C as separate plain pieces. I keep both rules. In the subscript branch, the non-raised parts of the remainder are split on braces and sent back through ExtractTexts. Those fragments can contain neither a leading brace nor a superscript mark, so they land in the plain branch just as they do now.

Malformed input follows the existing tolerance. An unclosed "x^{2" yields a raised 2, in line with how "{1" still yields a subscript. An empty "^{}" contributes nothing, like "{}". Whitespace-only pieces continue to be dropped, and the helper applies the same filter. A consequence is that a lone space between two superscripts disappears, which matches what already happens to "A_ _B".

Nesting is not supported today and I leave it that way. For "A_{x^{2}}" the subscript ends at the first brace of either kind, so the pieces are A, subscript "x^" and plain 2, the same as now. An underscore inside a superscript also splits, because the underscore split comes first: "x^{a_{1}}" gives x, raised a and subscript 1, which happens to read reasonably. A superscript inside another one, such as "a^{b^{c}}", raises b and c to the same level and leaves one stray closing brace, so it is still not something to write.

On the drawing side, both scripts share the three-quarter font size, so a block at 12 draws them at 9. The run builder takes the alignment as an argument instead of fixing it to Subscript, and the branch in the loop only has to separate baseline text from the rest. A combined "A_{1}^{2}" places the two scripts one after the other, not stacked. Stacking would need a different kind of inline altogether, and I see no reason for that here.

I considered a separate public method for superscripts and decided against it. Real labels mix the two, and a caller would have to choose a method according to the content of its string. The name SetTextWithSubscript becomes slightly narrow, but renaming it would break callers for no gain, so the summary carries the new example instead.

Tests should pin the piece lists for "m^{2}", "I_{y} = 5 cm^{4}" and "A_{1}^{2}", each with its alignment, plus the joined text that SetTextWithSubscript returns. They should also pin what must not move: "A_{1}B", "x{1}", "x^2", "{1", "{}", "{1}B{2}C" and "A_ _B" giving today's results through both bool-flag methods. One check on an STA thread, confirming that a raised Run carries BaselineAlignment.Superscript at three quarters of the block's size, covers the display side.

@@ -1,12 +1,12 @@
 /*
- * Fills a WPF TextBlock from a string that marks subscripts with an underscore and braces, and
- * returns the same text with that markup removed. SetTextWithSubscript clears the block and asks
- * GetAllSubscriptTexts to split the input into pieces flagged as plain or subscript. It then adds
- * each piece as an inline, with subscripts as smaller Runs lowered to the subscript baseline.
- * GetAllTexts has the same body and returns the same list.
+ * Fills a WPF TextBlock from a string that marks subscripts with an underscore and braces and
+ * superscripts with a caret and braces, and returns the same text with that markup removed.
+ * SetTextWithSubscript clears the block and asks GetAllScriptTexts to split the input into pieces,
+ * each with its baseline alignment. It then adds each piece as an inline, with subscripts and
+ * superscripts as smaller Runs. GetAllSubscriptTexts and GetAllTexts return the same pieces with
+ * only a subscript flag.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,12 @@
 
 public static class TextBlockExtensions
 {
+    private static readonly char[] Braces = { '{', '}' };
+
     /// <summary>
     /// Returns the joined text without markup. For example, for "A_{1}B" it returns "A1B" while the
-    /// block shows A, a subscript 1, then B. For null, empty or whitespace input it returns "" and
+    /// block shows A, a subscript 1, then B. For "m^{2}" it returns "m2" while the block shows m and
+    /// a superscript 2. For null, empty or whitespace input it returns "" and
     /// leaves the block untouched.
     /// </summary>
     public static string SetTextWithSubscript(this TextBlock textBlock, string text)
@@ -28,7 +31,7 @@
             textBlock.Text = string.Empty;
             textBlock.Inlines.Clear();
 
-            var allTexts = GetAllSubscriptTexts(text);
+            var allTexts = GetAllScriptTexts(text);
             string fallBackText = string.Join("", allTexts.Select(item => item.Text).ToList());
 
 
@@ -36,15 +39,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(textValue.Text))
                 {
-                    if (!textValue.Subscript)
+                    if (textValue.Alignment == BaselineAlignment.Baseline)
                     {
                         textBlock.Inlines.Add(textValue.Text);
                     }
-                    else if (textValue.Subscript)
+                    else
                     {
-                        // Subscripts are drawn at three quarters of the block's font size, so a
-                        // FontSize of 12 gives 9.
-                        textBlock.Inlines.Add(SubscriptRun(textValue.Text, textBlock.FontSize * 0.75));
+                        // Subscripts and superscripts are drawn at three quarters of the block's
+                        // font size, so a FontSize of 12 gives 9.
+                        textBlock.Inlines.Add(ScriptRun(textValue.Text, textBlock.FontSize * 0.75,
+                            textValue.Alignment));
                     }
                 }
             }
@@ -55,67 +59,30 @@
         return "";
     }
 
-    private static Run SubscriptRun(string text, double font_size)
+    private static Run ScriptRun(string text, double font_size, BaselineAlignment alignment)
     {
         Run run = new Run(text);
         run.FontSize = font_size;
-        run.BaselineAlignment = BaselineAlignment.Subscript;
+        run.BaselineAlignment = alignment;
         return run;
     }
 
-    [SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high",
-        Justification = "<Pending>")]
-    [SuppressMessage("Major Bug", "S2583:Conditionally executed code should be reachable", Justification = "<Pending>")]
     internal static List<(string Text, bool Subscript)> GetAllTexts(string inputText)
     {
-        var output = new List<(string text, bool subscript)>();
-
-        if (!string.IsNullOrWhiteSpace(inputText))
-        {
-            var allTexts = inputText.Split("_");
-
-            void ExtractTexts(string[] allTexts1)
-            {
-                foreach (var text in allTexts1)
-                {
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        if (text.StartsWith('{'))
-                        {
-                            List<string> text2s = text.Split('{', '}').ToList();
-
-                            if (text2s.Count >= 2)
-                            {
-                                if (!string.IsNullOrWhiteSpace(text2s[1]))
-                                {
-                                    output.Add((text2s[1], true));
-                                }
-                            }
-
-                            if (text2s.Count > 2)
-                            {
-                                text2s.RemoveAt(1);
-                                text2s.RemoveAt(0);
-                                ExtractTexts(text2s.ToArray());
-                            }
-                        }
-                        else
-                        {
-                            output.Add((text, false));
-                        }
-                    }
-                }
-            }
-
-            ExtractTexts(allTexts);
-        }
-
-        return output;
+        return GetAllSubscriptTexts(inputText);
     }
 
+    // Superscript pieces are listed too, with the flag set to false.
     internal static List<(string Text, bool Subscript)> GetAllSubscriptTexts(string inputText)
     {
-        var output = new List<(string text, bool subscript)>();
+        return GetAllScriptTexts(inputText)
+            .Select(item => (item.Text, Subscript: item.Alignment == BaselineAlignment.Subscript))
+            .ToList();
+    }
+
+    internal static List<(string Text, BaselineAlignment Alignment)> GetAllScriptTexts(string inputText)
+    {
+        var output = new List<(string Text, BaselineAlignment Alignment)>();
 
         if (!string.IsNullOrWhiteSpace(inputText))
         {
@@ -132,30 +99,36 @@
                     {
                         if (text.StartsWith('{'))
                         {
-                            // Splitting "{1}B" on both braces gives ["", "1", "B"]. Index 1 is the
-                            // subscript, and whatever follows is parsed again after the first two
-                            // entries are removed, so B comes out as plain text. "{1" gives ["",
-                            // "1"] and still yields a subscript, while "{}" adds nothing.
-                            List<string> text2s = text.Split('{', '}').ToList();
+                            // Splitting "{1}B" at its first two braces gives ["", "1", "B"]. Index 1
+                            // is the subscript. The rest may hold superscripts, and its other parts
+                            // are parsed again without their braces, so B comes out as plain text.
+                            // "{1" gives ["", "1"] and still yields a subscript, while "{}" adds
+                            // nothing.
+                            string[] text2s = text.Split(Braces, 3);
 
-                            if (text2s.Count >= 2)
+                            if (!string.IsNullOrWhiteSpace(text2s[1]))
                             {
-                                if (!string.IsNullOrWhiteSpace(text2s[1]))
-                                {
-                                    output.Add((text2s[1], true));
-                                }
+                                output.Add((text2s[1], BaselineAlignment.Subscript));
                             }
 
-                            if (text2s.Count > 2)
+                            if (text2s.Length > 2)
                             {
-                                text2s.RemoveAt(1);
-                                text2s.RemoveAt(0);
-                                ExtractTexts(text2s.ToArray());
+                                foreach (var rest in SplitSuperscripts(text2s[2]))
+                                {
+                                    if (rest.Alignment == BaselineAlignment.Superscript)
+                                    {
+                                        output.Add(rest);
+                                    }
+                                    else
+                                    {
+                                        ExtractTexts(rest.Text.Split(Braces));
+                                    }
+                                }
                             }
                         }
                         else
                         {
-                            output.Add((text, false));
+                            output.AddRange(SplitSuperscripts(text));
                         }
                     }
                 }
@@ -166,4 +139,28 @@
 
         return output;
     }
+
+    private static List<(string Text, BaselineAlignment Alignment)> SplitSuperscripts(string text)
+    {
+        // Only a caret directly before a brace opens a superscript, so "x^2" stays plain text.
+        string[] pieces = text.Split("^{");
+        var output = new List<(string Text, BaselineAlignment Alignment)>
+        {
+            (pieces[0], BaselineAlignment.Baseline)
+        };
+
+        foreach (var piece in pieces.Skip(1))
+        {
+            // "2}B" gives ["2", "B"], and an unclosed "2" still yields a superscript.
+            string[] parts = piece.Split(Braces, 2);
+            output.Add((parts[0], BaselineAlignment.Superscript));
+
+            if (parts.Length > 1)
+            {
+                output.Add((parts[1], BaselineAlignment.Baseline));
+            }
+        }
+
+        return output.Where(item => !string.IsNullOrWhiteSpace(item.Text)).ToList();
+    }
 }
